The model menu stacks its buttons into columns that march to the left for as long as there are models, with no regard for the left edge of the screen. With a long list, or with the widened menu, some buttons are cut off or cannot be reached at all. When the list does not fit and more than one row is available, let the user page through it with previous and next controls and a page position. Opening the menu should land on the active model's page. An unrecognised entry should cut short only its own page. Lists that fit must look as they do today.

The placement code decides only how many rows fit above the base rectangle. `maxButtonsInARow` is the smaller of `menuBaseRect.y / btnHeightSmall` and the model count, and every further group of that many models goes one `menuBaseRect.width` to the left. Nothing compares the resulting `btnX` with zero, so the number of columns is bounded only by the length of the list.

Take a base rectangle at x = 342, y = 175, a small button height of 30 and a width of 128, with 20 models. Five rows fit, so index 15 lands in the fourth column at x = 342 - 384 = -42, and a third of its button is off the screen. `SetMenuBaseRect` doubles the width it is given, which makes this worse: at 256, index 10 sits at x = -170 and index 15 at x = -426, whose right edge is at -170. That button can never be clicked, so that model can neither be activated nor downloaded from here.

I considered shrinking the buttons or the column step until everything fits. The captions carry model names and, for downloads, a progress figure, so narrow buttons would soon clip them, and a long enough list would still overflow. A scroll view would work in principle, but it means a drag gesture over a surface made entirely of buttons, plus a content area to size. Pages keep the present column layout and need just two more buttons, so I prefer them.

The number of whole columns on screen follows from the same values the layout already uses: one for the base column plus `menuBaseRect.x / menuBaseRect.width`, truncated. I hold it to at least one, so that a base rectangle placed oddly far to the left still gives a usable page size. Paging applies only when the model count exceeds rows times columns. Otherwise the page size is the whole list, the first index is 0 and no row is reserved, so both coordinates come out exactly as they do now.

The controls need a place that does not cover a model button or the base rectangle, which is probably where another menu draws its own button. I give them the row directly above the base rectangle, in the first column, and move the model rows up by one. That costs one row per page but keeps the controls in the same spot on every page, even when the last page is only partly filled. It also means paging needs at least two rows. With just one row I leave the layout as it is, because a page without any model row would be useless.

Running the earlier example through the new arithmetic with width 256: two columns fit, 20 is more than 10, so one row goes to the controls, four remain, and a page holds 8 models. There are three pages. Index 15 is on the second page in slot 7, which gives x = 342 - 256 = 86 and y = 175 - (4 - 3 + 1) * 30 = 115. With width 128 three columns fit, a page holds 12 models, and index 15 is slot 3 of the second page at x = 342, y = 115. Both are fully on screen.

Paging alone would introduce a small annoyance: the yellow active model could be hidden on a page the user is not looking at. So `Show` notes when the menu goes from hidden to shown, and the next drawing pass turns to the page that holds the active model. I test for the transition rather than for `show` alone, because a caller that passes true while the menu is already open should not throw the user back to another page. The lookup belongs in the drawing pass, since the page size depends on the base rectangle at that moment.

Finding the active model has to respect the two kinds of entry. A cooked-in entry is itself a `Model`, while a downloadable one exposes its model through `ProductDlc.model`, which is null until it is loaded. I skip null models explicitly, because otherwise an unloaded product would compare equal to a missing active model. If nothing matches, the page stays where the user left it, and it is clamped in any case, because moving or widening the base rectangle can reduce the number of pages.

The unrecognised-entry case needs attention. The `default` branch returns out of the method, so everything after such an entry is missing from that pass. If the page controls were drawn after the loop, one such entry would also remove the way to the other pages. I draw them before the loop. The consequence is that the entry now hides only the rest of its own page, and later pages draw normally, so the comment on that branch has to say so.

Drawing the controls first has two side effects worth checking. `btnStyle` is shared and its text colours are rewritten for each model, so the controls must set them to white or they would inherit the colour of the last button of the previous pass. A click also changes the page before the loop runs. That is harmless, because a pressed `GUI.Button` consumes the event and no model button on the new page can react to the same click.

For callers the surface stays the same. The paint shop and the workbench read `isShown`, and the workbench calls `Show(false)`; neither the signatures nor the meaning of the shown flag change, and hiding never touches the page. Previous and next wrap around at both ends, which spares me a disabled state and keeps both buttons useful on every page.

A test should pin the boundary: with 342, 175, 30 and 128, fifteen models show no controls and keep their present positions, while sixteen give two pages of twelve and four. It should also check that every index appears on exactly one page, that opening with the active model at index 15 lands on the second page, that showing an already open menu leaves the page alone, and that widening the rectangle or shrinking the page count never leaves the page out of range.

@@ -2,7 +2,9 @@
  * Draws a column-wise menu of model buttons above a base rectangle near the bottom-right corner,
  * and lets the user switch the active model or start a model's download. Start waits two frames,
  * then places the base rectangle from the shared button sizes and fetches the model list. Show,
- * Toggle and the delayed coroutine only set a flag that ShowModelMenu checks each time it runs.
+ * Toggle and the delayed coroutine only set flags that ShowModelMenu checks each time it runs.
+ * When the models need more columns than fit on the screen, ShowModelMenu splits them into pages
+ * and draws the page controls in the row right above the base rectangle.
  * InitGUI must create the button style before ShowModelMenu uses it. SetMenuBaseRect lets another
  * caller move the menu and widens it.
  */
@@ -14,6 +16,10 @@
 {
 	private List<ProductBase> Models;
 	private bool MenuShown = false;
+	
+	private int currentPage = 0;
+	// Set when the menu opens; the next drawing pass then turns to the active model's page.
+	private bool openAtActiveModel = false;
 	
 	private Rect menuBaseRect;
 	
@@ -79,6 +85,11 @@
 	
 	public void Show(bool show)
 	{
+		// Showing an already open menu must not turn the page under the user.
+		if(show && !MenuShown)
+		{
+			openAtActiveModel = true;
+		}
 		MenuShown = show;
 	}
 	
@@ -103,6 +114,45 @@
 		menuBaseRect.width *= 2f;
 	}
 
+	// Returns -1 when no entry holds the active model.
+	private int FindActiveModelIndex()
+	{
+		for (int i = 0; i < Models.Count; i++)
+		{
+			ProductDlc product = Models[i] as ProductDlc;
+			Model model = product != null ? product.model : Models[i] as Model;
+			// The model of a product that is not loaded yet is null and never counts as active.
+			if(model != null && model == Game.Instance.Model)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Draws previous, page position and next side by side; paging wraps around at both ends.
+	private void ShowPageControls(int pageCount)
+	{
+		// The shared style still has the colours of the last model button.
+		btnStyle.normal.textColor = Color.white;
+		btnStyle.hover.textColor = Color.white;
+
+		float partWidth = menuBaseRect.width / 3f;
+		Rect rect = new Rect(menuBaseRect.x, menuBaseRect.y - btnHeightSmall, partWidth, btnHeightSmall);
+
+		if(GUI.Button(rect, "<", btnStyle))
+		{
+			currentPage = (currentPage + pageCount - 1) % pageCount;
+		}
+		rect.x += partWidth;
+		GUI.Label(rect, (currentPage + 1) + "/" + pageCount, btnStyle);
+		rect.x += partWidth;
+		if(GUI.Button(rect, ">", btnStyle))
+		{
+			currentPage = (currentPage + 1) % pageCount;
+		}
+	}
+
 	private void InitGUI()
 	{
 		if(btnStyle == null)
@@ -121,7 +171,42 @@
 			return;
 		}
 
-		for (int i = 0; i < Models.Count; i++)
+		// This is the number of rows that fit above the base rectangle, capped at the model
+		// count; with y = 175 and a small button height of 30 it is 5.
+		int maxButtonsInARow = Mathf.Min((int)(menuBaseRect.y / btnHeightSmall), Models.Count);
+		// Whole columns between the left screen edge and the base column, which always counts.
+		int maxColumns = Mathf.Max(1, (int)(menuBaseRect.x / menuBaseRect.width) + 1);
+		int pageSize = Models.Count;
+		int controlRows = 0;
+
+		if(maxButtonsInARow > 1 && Models.Count > maxButtonsInARow * maxColumns)
+		{
+			// The page controls take over the lowest row.
+			controlRows = 1;
+			maxButtonsInARow--;
+			pageSize = maxButtonsInARow * maxColumns;
+			int pageCount = (Models.Count + pageSize - 1) / pageSize;
+
+			int activeIndex = openAtActiveModel ? FindActiveModelIndex() : -1;
+			if(activeIndex >= 0)
+			{
+				currentPage = activeIndex / pageSize;
+			}
+			// The base rectangle may have changed since the last pass, and the page count with it.
+			currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+			// Drawn before the models, because an unknown entry ends the loop below early.
+			ShowPageControls(pageCount);
+		}
+		else
+		{
+			currentPage = 0;
+		}
+		openAtActiveModel = false;
+
+		int firstIndex = currentPage * pageSize;
+		int endIndex = Mathf.Min(firstIndex + pageSize, Models.Count);
+
+		for (int i = firstIndex; i < endIndex; i++)
 		{
 			// Destroyed or null entries are skipped but keep their index, so they leave an empty
 			// slot in the layout.
@@ -158,21 +243,19 @@
 					btnStyle.normal.textColor = model == Game.Instance.Model ? Color.yellow : btnColor;
 					btnStyle.hover.textColor = model == Game.Instance.Model ? Color.yellow : Color.white;
 				} break;
-				// An entry of any other nature ends this whole drawing pass, so entries after it
-				// are not drawn this time.
+				// An entry of any other nature ends this drawing pass, so entries after it on the
+				// same page are not drawn this time.
 				default:
 					return;
 			}
 
-			// This is the number of rows that fit above the base rectangle, capped at the model
-			// count; with y = 175 and a small button height of 30 it is 5.
-			int maxButtonsInARow = Mathf.Min((int)(menuBaseRect.y / btnHeightSmall), Models.Count);
+			int slot = i - firstIndex;
 			// Integer division picks the column; each further column moves one button width to the
-			// left, so with 5 rows, index 5 starts the second column.
-			float btnX = menuBaseRect.x - i / maxButtonsInARow * menuBaseRect.width;
-			// Rows fill from the top down and end just above the base rectangle: with 5 rows,
-			// index 0 sits at y - 150 and index 4 at y - 30.
-			float btnY = menuBaseRect.y - (maxButtonsInARow - i % maxButtonsInARow) * btnHeightSmall;
+			// left, so with 5 rows, slot 5 starts the second column.
+			float btnX = menuBaseRect.x - slot / maxButtonsInARow * menuBaseRect.width;
+			// Rows fill from the top down and end just above the base rectangle, or above the page
+			// controls: with 5 rows and no controls, slot 0 sits at y - 150 and slot 4 at y - 30.
+			float btnY = menuBaseRect.y - (maxButtonsInARow - slot % maxButtonsInARow + controlRows) * btnHeightSmall;
 
 			if(GUI.Button(new Rect(btnX, btnY, menuBaseRect.width, btnHeightSmall), caption, btnStyle))
 			{
